The key overload of GetInstance on EHR_RUS_VAERKAOH7M takes any object as the primary key and forwards it unchecked. The identifier is a Guid, yet a key held as text goes on as a string, and malformed text is not refused here. A nullable bool or an Apartment passed as the only argument also ends up as the key, and that apartment is then not used.

Text holding a valid Guid should work as that Guid. Malformed text, a bool or an Apartment given as the key should fail immediately with an ArgumentException that explains the mistake. Guid keys, null and other key values must behave as before.

The class describes itself as having a Guid identifier, but GetInstance(object primaryKey, Apartment apartment = null) hands primaryKey straight to BaseObject.GetInstance or apartment.GetInstance together with _Entity. Because the parameter is typed as object, the compiler accepts anything, and nothing in the method compares the value with what the entity can really be keyed by. Whatever goes wrong afterwards does so further down, where the call that made the mistake is harder to recognise.

The most ordinary case is a key that arrives as text, for instance from a document or an input form. With primaryKey set to the string "6f1c2b7e-3d54-4a8e-9b10-2f7a5c8d9e01" and no apartment, the present line calls BaseObject.GetInstance(_Entity, ...) with that string. A string and a Guid are never equal as objects, so any lookup that compares keys directly probably misses the entry. I have not established how the base treats such a key, and I do not want this class to depend on it. After the change the same call passes the Guid with that value, exactly as if the caller had parsed it first.

The second problem comes from the pair of overloads itself. The other GetInstance takes bool isNew and an Apartment, both optional, so it is tempting to write GetInstance(a) for a new object in apartment a. An Apartment does not convert to bool, but it does convert to object, so the compiler picks the key overload. There primaryKey is a and apartment is null, and the present line evaluates BaseObject.GetInstance(_Entity, a). The apartment the caller cared about is treated as an identifier, and the request goes to BaseObject instead of to that apartment.

A nullable flag takes the same wrong turn. A bool? has no implicit conversion to bool, so GetInstance(flag) with flag equal to true also binds to the key overload, and boxing turns the argument into a plain bool. The key forwarded today is therefore the boxed value true. Neither a bool nor an Apartment can identify an entity whose identifier is a Guid, so refusing both loses no meaningful call.

I considered making GetInstance(a) work through a further overload that takes only an Apartment. That would alter an existing call: GetInstance(null) binds to the object parameter now, and an Apartment parameter would be the more specific match for a null literal. A null key would silently become a request for a new object. An ArgumentException is safer, and the correct spelling already exists, because GetInstance(apartment: a) can only match the overload with isNew. I will state that in the summary of that overload, since that is where someone choosing between the two will look.

The check belongs before the conditional expression in the key overload. Both branches, BaseObject and the supplied apartment, then receive the same normalised value, and neither can drift from the other. Doing the conversion later, while the object is being constructed, would be weaker, because an apartment probably searches for the key before it builds anything, and by then the search would already have used the string. The cost is that code asking an apartment for the entity by name does not benefit, and I accept that because this method is the typed entry point.

For text I use Guid.TryParse and throw ArgumentException when it returns false. Guid.Parse would raise a FormatException that names neither the entity nor the parameter. With the key "12345" the present line forwards that string, while the new code throws with a message that contains EHR.EHR_RUS_VAERKAOH7M and the offending text, and with primaryKey as the parameter name. An empty string takes the same path, because it is not a Guid either. It should not be quietly treated as a missing key.

Everything else has to pass through untouched. A boxed Guid is returned as the same object, and null stays null, so whatever the base does with a missing key today still happens. A bool? without a value boxes to null, which makes it indistinguishable from a null key inside the method, so that case cannot be rejected. I also leave unknown types alone instead of accepting only Guid and string, because the base may support key wrappers that I should not forbid from here.

Compatibility looks manageable. Both signatures remain as they are, and the code I know to use this class either casts a link field's value to it or refers to siaNameEHR, neither of which goes through this check. What a caller can notice is limited to the key overload: valid text is looked up as a Guid, and three kinds of wrong argument now raise ArgumentException. The class comment at the top describes the GetInstance overloads as simply requesting and casting, so it needs to mention the key handling as well.

Tests should first pin the conversion, by checking that a Guid and its text form lead to the same entity, both with and without an apartment. They should then check that "12345", an empty string, a bool? holding true or false, and a lone Apartment each throw ArgumentException with primaryKey as ParamName. One case should call GetInstance(apartment: a) and confirm that it still reaches the isNew overload.

The last group should guard what must not move: a Guid key and a null key have to give the results they give now. The null case deserves its own test, because it is the one that a tidy-minded reader might later turn into an exception without noticing that the behaviour had been kept on purpose.

@@ -1,8 +1,10 @@
 /*
  * Serializable data object for entity EHR.EHR_RUS_VAERKAOH7M with a Guid identifier and a string
  * NameEHR. Its static GetInstance overloads request _Entity from BaseObject or from a supplied
- * Apartment and cast the result. Its accessors return the field wrappers kept in the inherited
- * Fields collection under the attribute-name constants.
+ * Apartment and cast the result. The overload that takes a primary key first turns a textual key
+ * into a Guid and refuses malformed text, a bool or an Apartment given in place of the key. Its
+ * accessors return the field wrappers kept in the inherited Fields collection under the
+ * attribute-name constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public const string ObjectDescription = "EhrRusVaerkaoh7m - Связь - EHR_RUS_VAERKAOH7M (Много к одному)";
 		public const string _Entity = "EHR.EHR_RUS_VAERKAOH7M";
+		#endregion
+
+		#region Primary key messages
+		private const string msgKeyNotGuid = _Entity + ": the primary key text \"{0}\" is not a Guid.";
+		private const string msgKeyIsFlag = _Entity + ": a bool was passed as the primary key. To set isNew, pass a non-nullable bool.";
+		private const string msgKeyIsApartment = _Entity + ": an Apartment was passed as the primary key. Pass it as the apartment argument.";
 		#endregion
 
 		#region Constructors
@@ -80,6 +88,11 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// To give only the apartment, name the argument: GetInstance(apartment: a). A bare
+		/// GetInstance(a), like a call with a nullable bool, binds to the primary key overload,
+		/// which refuses such a key.
+		/// </summary>
 		public static EHR_RUS_VAERKAOH7M GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Example: GetInstance(false, a) with a non-null apartment a calls
@@ -87,9 +100,52 @@
 			return apartment == null ? (EHR_RUS_VAERKAOH7M)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_VAERKAOH7M)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Requests the object by its key. The key may be a Guid or the text of a Guid.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is text that is not a Guid, a bool or an Apartment.
+		/// </exception>
 		public static EHR_RUS_VAERKAOH7M GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_VAERKAOH7M)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_VAERKAOH7M)apartment.GetInstance(_Entity, primaryKey);
+			// Normalized before the branch, so both sources are asked for the same key.
+			object key = NormalizeKey(primaryKey);
+
+			return apartment == null ? (EHR_RUS_VAERKAOH7M)BaseObject.GetInstance(_Entity, key) : (EHR_RUS_VAERKAOH7M)apartment.GetInstance(_Entity, key);
+		}
+		#endregion
+
+		#region Primary key checking
+		/// <summary>
+		/// Converts a textual key to Guid and refuses arguments meant for the other parameters of
+		/// GetInstance. Null and all other values are returned unchanged.
+		/// </summary>
+		private static object NormalizeKey(object primaryKey)
+		{
+			// A nullable bool does not convert to bool, so it arrives here boxed.
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(msgKeyIsFlag, "primaryKey");
+			}
+
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(msgKeyIsApartment, "primaryKey");
+			}
+
+			string text = primaryKey as string;
+			return text == null ? primaryKey : ParseKey(text);
+		}
+
+		private static Guid ParseKey(string text)
+		{
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+			{
+				throw new ArgumentException(string.Format(msgKeyNotGuid, text), "primaryKey");
+			}
+
+			return id;
 		}
 		#endregion
 
